Arc2D answers distance and projection queries as if every arc were a full circle. For a quarter arc, a point on the far side gets the distance to a part of the circle the arc never reaches, and its projection lands there too. Callers who need the real arc must check the angles themselves. Let callers ask, per query, for the distance and the projection to respect the arc's start and end, with the nearer end point as the answer beyond them. Existing calls must keep their current results, and both orientations and full circles must work.

Distance takes the absolute difference between the centre distance and Radius, and its comment says outright that the angular limits are ignored. ProjectPointOnCurve does the matching thing: it normalises the vector from the centre to the point and walks Radius along it. Both are correct for a circle. For an arc with a gap they are only correct when the point's direction happens to fall inside the span.

A quarter arc shows the gap plainly. Take radius 1, start 0, end π/2, counterclockwise, centred at the origin with the axis along +X, and ask about the point (0, -2). Today Distance gives 1 and the projection is (0, -1), a place the arc never visits. The closest place on the arc is its start at (1, 0), and the true distance is √5, about 2.236. Nothing in the result tells the caller that the answer belongs to the missing part.

I can't simply change the meaning of the existing queries. Parameter itself relies on Distance to decide whether a point lies on the circle, and it deliberately returns values outside the span for points in the gap. The contact code also projects one arc's centre onto another arc and may well depend on getting the circle's answer. So the limited behaviour has to be something the caller asks for, and the one-argument forms stay exactly as they are.

The form I settle on is an overload of each query with a second argument, limitToSpan. Passing false gives the circle's answer, passing true the arc's. I leave out a default value, so a call with one argument can only mean the existing method and the new form is always a visible choice. Separate method names would work as well, but the two queries differ only in which part of the curve counts, and an option says that more directly.

The difficult part is deciding whether a direction is inside the span, and if it isn't, which end is nearer. Parameter already contains that logic. It converts the angle, reflects it for clockwise arcs, corrects for the axis direction, pushes the value down to at most Start, and then advances it by whole turns while that brings it into the span or closer to End. The only obstacle is that all of this sits behind the distance tolerance, so a point off the circle gets NaN before the angle is looked at.

I therefore want the angular part to stand on its own as SpanParameter, with Parameter reduced to the tolerance check in front of it. Writing a second angle comparison for the new queries would be shorter at first, but it would have to repeat the orientation and axis handling, and the two versions could drift apart. With one shared routine, the parameter of a point and the limited queries always agree about where the span ends.

Parameter keeps its results. The comparison is still a strict less-than against distanceTolerance, so a point exactly at the tolerance yields NaN as it does now, and the arithmetic on the angle and both loops are the same steps in the same order. I do word the comment there a little more exactly, because it speaks of points off by more than the tolerance while the comparison also rejects equality.

On top of that, a small private helper, NearestEndOutsideSpan, turns the value into a decision. A parameter below Start means StartPoint, one above End means EndPoint, and anything between means null: the circle's answer already lies on the arc. Choosing by angle is enough, since at a fixed distance from the centre the distance to a point on the circle only grows as the angle between them grows up to half a turn. The nearer end in angle is thus also the nearer end in length.

Following (0, -2) through the quarter arc, the angle 3π/2 drops to -π/2. One more turn would be 3π/2, which isn't within π/2, and its excess of π over End isn't smaller than the π/2 missing to Start. The value stays at -π/2, below Start, so the limited projection is (1, 0) and the limited distance √5. For (-2, 0) the angle π drops to -π and then advances back to π, because the excess over End is π/2 against π on the other side. That is above End, so the answer is (0, 1), again at √5, where the circle's distance is 1.

Inside the span nothing should shift, not even in the last digit. For (2, 2) the direction is π/4, the helper returns null, and the limited forms fall through to the one-argument methods, giving 2√2 - 1, about 1.828. That is why Distance doesn't measure to the projected point in every case: that route would be mathematically equal but could round differently from the existing formula. It measures to a point only when an end has been chosen.

Two inputs skip the angle altogether. A span of at least 2π has no gap, so IsFullCircle sends it straight to the circle's answer. I compare exactly there: a circle whose span rounds to slightly under a full turn goes through the ordinary path, and a direction caught in that sliver merely snaps to an end practically at the same place. The centre has no direction, yet every point of the arc is equally far from it, so the limited distance is Radius and the projection stays the StartPoint that the existing method returns.

When a direction lies exactly midway between the two ends, the comparison in the local function is strict, so the value isn't advanced and the start wins. Both ends are equally far in that case, so the distance is unaffected, but the projected point is one of two valid choices and it helps that it is a predictable one. Clockwise arcs need no branch of their own, since the reflection happens before the value is compared with Start and End. IsFullCircle and both helpers stay private, because callers only need the two queries.

Tests should pin the quarter arc at (0, -2), (-2, 0) and (2, 2) for both queries, with the option on and off. The clockwise counterpart deserves its own case: the same start and end run from (1, 0) to (0, -1), so (0, 2) must project to (1, 0) at distance √5. An arc with a turned axis guards the angle correction, and one whose start is above π guards the whole-turn handling.

I would also test a full circle against the one-argument results, the centre of a partial arc, and Parameter for a point in the span, one in the gap and one off the circle, since its body is being divided. The description at the top of the file should say that distance and projection use the full circle unless the caller asks for the span, because that distinction is the one thing a reader of this class is most likely to miss.

@@ -4,7 +4,8 @@
  * fixes the start, middle and end parameters and caches the three points, so later queries do not
  * change the arc. Orientation changes how a parameter maps to an angle: counterclockwise arcs sit
  * at angle t plus the axis angle, and clockwise arcs sit at the axis angle minus t. Mirror,
- * Translate, Rotate, Multiply and Copy each build a new arc and leave this one unchanged.
+ * Translate, Rotate, Multiply and Copy each build a new arc and leave this one unchanged. Distance
+ * and ProjectPointOnCurve work on the full circle unless the caller asks for the span only.
  */
 using System;
 using Nortabex.Annotations;
@@ -80,6 +81,9 @@
 
         public bool CounterClockwise { get; }
 
+        // A span of at least one complete turn leaves no direction uncovered.
+        private bool IsFullCircle => End - Start >= 2 * Math.PI;
+
         public override IPoint2D StartPoint { get; }
 
         public override IPoint2D EndPoint { get; }
@@ -109,6 +113,18 @@
             return Math.Abs(Center.Distance(point) - Radius);
         }
 
+        /// <summary>
+        /// Distance from a point to the full circle or, on request, to the arc itself.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="limitToSpan">True, if only the part between Start and End counts. False, if the full circle counts.</param>
+        public double Distance(IPoint2D point, bool limitToSpan)
+        {
+            // Beyond the span the nearer end is the closest point of the arc.
+            var nearestEnd = limitToSpan ? NearestEndOutsideSpan(point) : null;
+            return nearestEnd == null ? Distance(point) : nearestEnd.Distance(point);
+        }
+
         public override ICurve2D Mirror(IAxis2D axis)
         {
             // A reflection reverses the sense of rotation, so the orientation is flipped while the
@@ -130,6 +146,14 @@
 
         public override double Parameter(IPoint2D point, double distanceTolerance = 1.0E-08)
         {
+            // Points off the circle by the tolerance or more have no parameter.
+            return Distance(point) < distanceTolerance ? SpanParameter(point) : double.NaN;
+        }
+
+        // Parameter of the direction from the centre to the point, however far away the point is. It
+        // lies within the span if the span covers that direction, otherwise beyond the nearer end.
+        private double SpanParameter(IPoint2D point)
+        {
             // True while the candidate lies before Start and one more turn either stays within End
             // or lands closer to End than the candidate is to Start.
             bool IsNearerToEnd(double currentParameter)
@@ -137,34 +161,43 @@
                 return currentParameter < Start && (currentParameter + 2 * Math.PI <= End || currentParameter + 2 * Math.PI - End < Start - currentParameter);
             }
 
-            if (Distance(point) < distanceTolerance)
-            {
-                var trigonometry = new Trigonometry();
-
-                var parameter = trigonometry.GetAngle(point.X - Center.X, point.Y - Center.Y);
-                
-                // For clockwise arcs the angle is reflected, so after adding the axis angle the
-                // parameter equals the axis angle minus the point angle, which matches Point.
-                if (!CounterClockwise)
-                    parameter = (2 * Math.PI - parameter) % (2 * Math.PI);
-                parameter = CounterClockwise ? parameter - _parameterDirectionX : parameter + _parameterDirectionX;
-                // The value is first pushed to at most Start and then advanced a turn at a time.
-                // With start 0, end π/2 and axis +X, angle π/4 drops to −7π/4 and returns to π/4.
-                // Angle 3π/2 drops to −π/2 and stays there, because it is nearer Start than End.
-                while (parameter > Start)
-                {
-                    parameter -= 2 * Math.PI;
-                }
-
-                while (IsNearerToEnd(parameter))
-                {
-                    parameter += 2 * Math.PI;
-                }
-
-                return parameter;
-            }
-            // Points off the circle by more than the tolerance have no parameter.
-            return double.NaN;
+            var trigonometry = new Trigonometry();
+
+            var parameter = trigonometry.GetAngle(point.X - Center.X, point.Y - Center.Y);
+
+            // For clockwise arcs the angle is reflected, so after adding the axis angle the
+            // parameter equals the axis angle minus the point angle, which matches Point.
+            if (!CounterClockwise)
+                parameter = (2 * Math.PI - parameter) % (2 * Math.PI);
+            parameter = CounterClockwise ? parameter - _parameterDirectionX : parameter + _parameterDirectionX;
+            // The value is first pushed to at most Start and then advanced a turn at a time.
+            // With start 0, end π/2 and axis +X, angle π/4 drops to −7π/4 and returns to π/4.
+            // Angle 3π/2 drops to −π/2 and stays there, because it is nearer Start than End.
+            while (parameter > Start)
+            {
+                parameter -= 2 * Math.PI;
+            }
+
+            while (IsNearerToEnd(parameter))
+            {
+                parameter += 2 * Math.PI;
+            }
+
+            return parameter;
+        }
+
+        // The end of the arc closest to a point whose direction the span does not cover, or null if
+        // the closest point of the full circle already belongs to the arc.
+        private IPoint2D NearestEndOutsideSpan(IPoint2D point)
+        {
+            // The centre has no direction and is equally far from every point of the arc.
+            if (IsFullCircle || Center.Distance(point) == 0)
+                return null;
+
+            var parameter = SpanParameter(point);
+            if (parameter < Start)
+                return StartPoint;
+            return parameter > End ? EndPoint : null;
         }
 
         public ICurve2D Copy()
@@ -187,6 +220,17 @@
             return Center.Translate(vCenterToPoint.Multiply(Radius));
         }
 
+        /// <summary>
+        /// Projects a point onto the full circle or, on request, onto the arc itself.
+        /// </summary>
+        /// <param name="point">The point to project.</param>
+        /// <param name="limitToSpan">True, if the result has to lie between Start and End. False, if the full circle counts.</param>
+        public IPoint2D ProjectPointOnCurve(IPoint2D point, bool limitToSpan)
+        {
+            var nearestEnd = limitToSpan ? NearestEndOutsideSpan(point) : null;
+            return nearestEnd ?? ProjectPointOnCurve(point);
+        }
+
         public override ICurve2D Multiply(double scalar)
         {
             // The result keeps the orientation and axis direction of this arc.
